A list of domain object references can only be worked with by position or by holding the very instance that was added. Code that knows an object's type and location must walk the entries itself to see whether the object is listed, and nothing helps it avoid listing the same object twice.

Let callers find, test for, add without duplicating, and drop references by the type and location they point to. Matching should be exact, and a reference with a blank type or location should count as pointing to nothing. Existing calls and the serialized XML must stay as they are.

The list wrapper in this namespace presents itself as something that can be treated like a list, and for positions that holds: it adds, indexes, counts, clears and removes. What it lacks is any way to ask about the thing its entries stand for. A reference exists to point at a domain object, yet the list can only tell me what sits at a given index, not whether a given object is in it.

The gap shows up in three members. Add hands the reference straight to the underlying collection and does not check whether the same object is already listed. The indexer answers only to a number. Remove taking an object casts to ArrayList and removes by equality, so a caller who knows a type and a location but does not hold the stored instance has nothing useful to pass. In each case the caller has to write a loop over Count and the indexer, and every such loop has to decide for itself what makes two references the same.

So the first thing to settle is that rule. A reference carries ObjectType, Name, Uri and Owner. Name is a label that can be changed while the object stays the same, and Owner describes who holds it. Type and location are what locate the object, and the game converter elsewhere in the program already takes the Uri and ObjectType of a reference together. I therefore match on those two and ignore the others.

The rule belongs on the reference itself, not in the list, because it is a statement about one reference. I call it RefersTo, and it takes a type and a location. I prefer that to overriding Equals: the list removes by equality today, and giving references value equality would quietly change which entry that existing call takes out. A separately named question leaves instance equality alone.

Blank values need a decision, because the constructor sets ObjectType, Name and Uri to string.Empty. With a plain comparison, two freshly made references would count as pointing to the same object, and a helper that avoids duplicates would swallow the second. RefersTo therefore returns false when either argument is null or empty. Since a match also requires the stored values to equal the arguments, a half-filled reference can never be matched either.

Comparison is the ordinary string equality operator, so it is ordinal and case-sensitive. I do not want to fold case or normalise locations here: these are plain strings, and whether two spellings mean the same place is something only the code that resolves them can say. A lookup that is too strict leaves the caller with a clear miss, whereas one that is too loose could drop the wrong entry.

On the list, IndexOf is the base operation. It walks from the front using Count and the indexer, and returns the first matching position or -1, which is the convention ArrayList follows too. It skips null entries, because nothing in Add rejects a null and one stray entry should not make every lookup throw. Contains and Find rest on it, so there is one loop and one definition of a match. Find returns null for a miss, which is a normal outcome for this question.

For adding, I leave Add exactly as it is. It permits repeated entries today, and some caller may rely on that or on getting back the instance it passed. The new AddIfMissing returns the entry already listed for the object, or adds the given one and returns what Add returns. It does not copy Name or Owner onto the existing entry. A caller who wants to refresh those has the returned entry in hand and can set them openly. A null argument gets an ArgumentNullException, since there is no type or location to read from it.

Dropping an object raises the question of repeats. Because Add never prevented them, a list may hold several entries for one object, and removing only the first would leave a caller who asked for the object to be gone with it still listed. RemoveAll therefore takes out every match and returns how many there were. It removes by position through the same ArrayList cast that the neighbouring Remove already relies on, so it adds no new assumption about the collection. Each pass searches again from the front, which is fine for lists that are probably short.

Take a list holding a Game at "games/12", a Character at "characters/7" and nothing else. Today, passing a newly built Game reference at "games/12" to Add leaves three entries, two of them for the same game. Through AddIfMissing the first entry comes back and the count stays at two, even if the new reference carries a different Name. Add with the same input still gives three.

If that list does hold the game twice, at positions 0 and 2, Find for "Game" and "games/12" returns the entry at 0, and RemoveAll returns 2 and leaves only the character. Asking for "game" in lower case finds nothing: IndexOf gives -1, Find gives null and RemoveAll gives 0. Two default-constructed references passed to AddIfMissing are both added, because their type and location are blank.

Serialization has to come through untouched. The header says XmlSerializer works on the public double-underscore fields, and I add only methods, which it does not write. There is no new field or property, so there is nothing to mark XmlIgnore and no new element or attribute in saved data. A session creates its reference list on demand, and that keeps working since no constructor changes.

The new members keep the guarantee that callers never meet a null collection, because each goes through Count, the indexer, Add or the DomainObjectCollection property. A lookup on an untouched list creates an empty collection, just as reading its count does now. I also extend the header and the list's summary, so that someone reading either learns that entries can be addressed by object and not only by position.

Tests should pin the matching rule first: same type and location with different names match, a difference in case or in either value does not, and blanks never match. For the list, they should cover a hit, a miss, the first of several matches, a null entry being passed over, the instance returned by AddIfMissing in both outcomes, and the count from RemoveAll with the order of the survivors. One more check should show that Add still accepts a second reference to the same object.

@@ -4,6 +4,9 @@
  * DomainObjectRefList does not store items itself. Every member goes through the
  * DomainObjectCollection property, which creates the underlying collection on first access.
  * Callers can therefore add, index, count, clear and remove without ever seeing a null collection.
+ * Entries can also be found, added once and removed by the object they refer to. Type and location
+ * together identify that object; DomainObjectRefData.RefersTo holds the rule, and every lookup in
+ * the list uses it.
  * XmlSerializer works on the public double-underscore fields, and the properties are XmlIgnore so
  * values are not written twice.
  */
@@ -92,11 +95,29 @@
             this.Name=string.Empty;
             this.Uri=string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether this reference points to the object with the given type and location. Both
+        /// are compared exactly, including case. Name and Owner are not looked at, because they
+        /// describe the object and do not identify it.
+        /// </summary>
+        /// <remarks>
+        /// A blank type or location never matches, not even another blank one. A new reference
+        /// starts with both blank and so does not point to any object yet.
+        /// </remarks>
+        public bool RefersTo( string objectType, string uri )
+        {
+            if( string.IsNullOrEmpty( objectType ) || string.IsNullOrEmpty( uri ) )
+                return false;
+            return this.ObjectType == objectType && this.Uri == uri;
+        }
     }
 
     /// <summary>
     /// Wraps the collection so that it serializes as the content of one element. The enumeration,
-    /// indexing and removal members let code treat this wrapper like a list.
+    /// indexing and removal members let code treat this wrapper like a list. The members that take
+    /// an object type and a location work on the entries that refer to that object, wherever they
+    /// stand in the list.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute( TypeName = "DomainObjectRefList", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
@@ -129,6 +150,26 @@
             return this.DomainObjectCollection.Add( obj );
         }
 
+        /// <summary>
+        /// Adds the reference unless the list already has one to the same object. Returns the entry
+        /// that stands in the list afterwards: the one found, or the one just added.
+        /// </summary>
+        /// <remarks>
+        /// An entry that is found keeps its own Name and Owner; nothing is copied from the given
+        /// reference. A reference with a blank type or location points to no object, so it is
+        /// always added.
+        /// </remarks>
+        public DomainObjectRefData AddIfMissing( DomainObjectRefData obj )
+        {
+            if( obj == null )
+                throw new ArgumentNullException( "obj" );
+
+            DomainObjectRefData __existing = this.Find( obj.ObjectType, obj.Uri );
+            if( __existing != null )
+                return __existing;
+            return this.Add( obj );
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public DomainObjectRefData this[ int index ]
         {
@@ -138,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry that refers to the object with the given type and location, or
+        /// null if there is none. The entry itself is returned, not a copy, so changes to it show
+        /// in the list.
+        /// </summary>
+        public DomainObjectRefData Find( string objectType, string uri )
+        {
+            int __index = this.IndexOf( objectType, uri );
+            if( __index < 0 )
+                return null;
+            return this[__index];
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public int Count
         {
@@ -145,6 +199,29 @@
             {
                 return this.DomainObjectCollection.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that refers to the object with the given type and
+        /// location, or -1 if there is none. Null entries are passed over.
+        /// </summary>
+        public int IndexOf( string objectType, string uri )
+        {
+            for( int __index = 0; __index < this.Count; __index++ )
+            {
+                DomainObjectRefData __item = this[__index];
+                if( __item != null && __item.RefersTo( objectType, uri ) )
+                    return __index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any entry refers to the object with the given type and location.
+        /// </summary>
+        public bool Contains( string objectType, string uri )
+        {
+            return this.IndexOf( objectType, uri ) >= 0;
         }
 
         public void Clear()
@@ -170,6 +247,24 @@
         public void Remove( object obj )
         {
             ((ArrayList)this.DomainObjectCollection).Remove( obj );
+        }
+
+        /// <summary>
+        /// Removes every entry that refers to the object with the given type and location, and
+        /// returns how many were removed. Add allows several entries for one object, so stopping at
+        /// the first could leave the object in the list. The other entries keep their order.
+        /// </summary>
+        public int RemoveAll( string objectType, string uri )
+        {
+            int __removed = 0;
+            int __index = this.IndexOf( objectType, uri );
+            while( __index >= 0 )
+            {
+                ((ArrayList)this.DomainObjectCollection).RemoveAt( __index );
+                __removed++;
+                __index = this.IndexOf( objectType, uri );
+            }
+            return __removed;
         }
 
         [System.Xml.Serialization.XmlIgnore]
